When a slot is extracted, the range window around the nominal point is always four times the larger nominal dimension, the same on both sides. For a long slot this lets in the surface seen through the opening, and clients cannot tighten it. Add two optional slot measurement settings, ScanRangeToleranceFront and ScanRangeToleranceBehind, giving the allowed range offset on the instrument's side of the nominal point and beyond it. They are lengths like the other linear settings. Either one left at zero, or set negative, keeps today's window on that side, so existing clients see the same points selected.

Extract decides which scan points reach the fit with one comparison: the absolute difference between a point's range and the nominal range has to be below rangeAllowance, and the quality has to reach QualityThreshold. The allowance is four times the larger of NominalLength and NominalWidth. Nothing a client can set enters that figure, except by changing the nominal dimensions themselves, which describe the part and should not double as a filter control.

The factor is harmless for small slots and loose for long ones. With length 0.02 and width 0.01 the allowance is 0.08. With length 0.3 and the same width it becomes 1.2, so against a nominal range of 2 everything strictly between 0.8 and 3.2 passes the range test. The length of a slot says little about how far its face spreads along the line of sight, yet the window grows in step with it.

The shape of the target makes this matter more on one side than the other. A slot is an opening, so a beam that passes through it can land on whatever lies behind, and those returns have a longer range than the face. Nearer points come from different causes, such as a clamp or a cable in front of the part. Azimuth and elevation are not compared at all, so range is the only geometric test that can separate the backing surface from the face before the data is handed on.

That is why I want two tolerances and not one. A single symmetric value would force a client who needs a tight limit behind the part to accept the same limit in front, where an uncertain nominal may call for more room. Working with the signed offset, point range minus nominal range, gives each side its own bound with little extra code. Lowering the factor of four is the other obvious move, but it would alter the selection for every existing client, and no single factor suits both a short slot and a long tilted one.

Zero is the natural value for "not set". The new properties are plain doubles like the other linear settings, they start at zero, and a window of zero width would keep no points, so no useful request is lost by giving zero this meaning. Negative values make no sense as a distance, so they take the same path. The test is tolerance > 0, which also sends NaN to the automatic allowance. A nullable double would state the idea more directly, but whether the code that reads these attributes accepts one would have to be checked, so I stay with the type already in use.

Take the long slot again, length 0.3 and width 0.01 at nominal range 2, with a good-quality point at 2.25. Its offset is 0.25, below 1.2, so it is kept now, and it stays kept if neither setting is given. With ScanRangeToleranceBehind at 0.05 the upper bound is 0.05 and the point is dropped. A point at 1.9 in the same scan has an offset of -0.1; the front tolerance is unset, so the lower bound is still -1.2 and the point stays.

Leaving both settings alone must select exactly what is selected today. An absolute difference strictly below a is the same condition as an offset strictly above -a and strictly below a, so with the automatic allowance on both sides the outcome matches, including for zero dimensions, where nothing passes either way. Both new comparisons are strict, and the quality comparison remains inclusive. A narrow window can leave no points; an empty list goes on to the fit as it does now, and I do not add a special case for it.

There is one trap for users, and it belongs in the property documentation. The tolerance is measured from the nominal point, not from the slot's outline. If a slot of length 0.3 is tilted 45 degrees to the line of sight, its ends sit roughly 0.106 nearer and farther than the center, so a tolerance of 0.05 would cut off real face points. I considered adding the projected extent automatically, but then the number a client enters would no longer be the limit applied, which is harder to reason about.

The constructor copies its values from the application's slot settings. I do not extend those, since that would reach into stored configuration for something that belongs to a single measurement. The tolerances therefore stay at zero after construction, and the constructor's summary, which says the measurement settings get their values there, needs an exception spelled out. The header comment also needs to mention them.

A test should pin the default selection with points at 2.05 and 2.09 for the default dimensions: the first kept, the second dropped. It should then set only the behind tolerance and confirm that a nearer point is unaffected, do the mirror case for the front, and check that zero and a negative value give the same list. If the attributes feed a published list of slot settings, the two new names will probably show up there, which is the intended way for clients to find them.

@@ -1,9 +1,10 @@
 /*
  * Models a slot-shaped target: its nominal normal, tangent, length, width and location, plus scan
- * settings that the constructor copies from the application's slot settings. GetGeometryHint packs
- * the nominal geometry into a "Slot" hint, giving the center as azimuth, elevation and range.
- * Extract filters the points held in ScanData by range distance from the nominal point and by
- * quality, and writes the survivors to a CSV log. It then passes them to the LibFel feature, runs
+ * settings that the constructor copies from the application's slot settings and two optional range
+ * tolerances that it leaves unset. GetGeometryHint packs the nominal geometry into a "Slot" hint,
+ * giving the center as azimuth, elevation and range. Extract filters the points held in ScanData by
+ * signed range offset from the nominal point and by quality, and writes the survivors to a CSV log.
+ * It then passes them to the LibFel feature, runs
  * the analysis, and parses the JSON result into a SlotTargetResult through FillFromLibFel.
  */
 using System;
@@ -98,6 +99,24 @@
         [GeApiMeasurementSetting("ScanQualityThreshold")]
         public double QualityThreshold { get; set; }
 
+        /// <summary>
+        /// Largest range offset, toward the instrument from the nominal point, at which points are
+        /// kept. Zero or less selects the automatic allowance. The offset is measured from the
+        /// nominal point, so for a tilted slot it must also cover the slot's own depth.
+        /// </summary>
+        [LinearValue]
+        [GeApiMeasurementSetting("ScanRangeToleranceFront")]
+        public double ScanRangeToleranceFront { get; set; }
+
+        /// <summary>
+        /// Largest range offset, beyond the nominal point, at which points are kept. A small value
+        /// rejects a surface seen through the slot. Zero or less selects the automatic allowance.
+        /// For a tilted slot it must also cover the slot's own depth.
+        /// </summary>
+        [LinearValue]
+        [GeApiMeasurementSetting("ScanRangeToleranceBehind")]
+        public double ScanRangeToleranceBehind { get; set; }
+
         [GeApiMeasurementSetting("IDCMethod")]
         [GeApiDeprecated]
         public EnhancedMeasurementMode IDCMethod { get; set; } = EnhancedMeasurementMode.Optimized;
@@ -107,7 +126,8 @@
         public int Stacking { get; set; } = 4;
 
         /// <summary>
-        /// The measurement settings start at zero and get their values here. The values are copied
+        /// The measurement settings start at zero and get their values here, except the two range
+        /// tolerances, which stay at zero (automatic) until a client sets them. The values are copied
         /// once, so later changes to the application settings do not reach a target that is already
         /// built.
         /// </summary>
@@ -152,6 +172,15 @@
 
         protected override Feature GetLibFelFeature() => base.GetLibFelFeature();
 
+        /// <summary>
+        /// Returns the range allowance for one side of the nominal point: the given tolerance when
+        /// it is positive, otherwise four times the larger nominal dimension.
+        /// </summary>
+        private double GetRangeAllowance(double tolerance)
+        {
+            return tolerance > 0 ? tolerance : 4 * double.Max(NominalLength, NominalWidth);
+        }
+
         public override TargetResult Extract()
         {
             using (var timer = new ScopedTimer(LogManager.GetLogger(), LogLevel.Info))
@@ -163,14 +192,18 @@
                 // Filter data.
                 AzElRange nominalAer = new AzElRange(NominalPoint);
                 int numPreFilteredPoints = ScanData.Count;
-                // The allowance is four times the larger nominal dimension. With the defaults
-                // (length 0.02, width 0.01) it is 0.08, so against a nominal range of 2 a point at
-                // 2.05 is kept and one at 2.09 is dropped.
-                double rangeAllowance = 4 * double.Max(NominalLength, NominalWidth);
+                // Each side of the nominal point has its own allowance. With the default dimensions
+                // (length 0.02, width 0.01) and no tolerances set, both are 0.08, so against a
+                // nominal range of 2 a point at 2.05 is kept and one at 2.09 is dropped. Setting
+                // the behind tolerance to 0.03 drops the point at 2.05 as well.
+                double frontAllowance = GetRangeAllowance(ScanRangeToleranceFront);
+                double behindAllowance = GetRangeAllowance(ScanRangeToleranceBehind);
                 // Only range is compared with the nominal point; azimuth and elevation are not.
-                // The quality test is inclusive and the range test is strict. An empty list still
-                // goes on to LibFel.
-                var filteredScanData = ScanData.Where(p => Math.Abs(p.Range - nominalAer.Range) < rangeAllowance && p.Quality >= QualityThreshold)
+                // The quality test is inclusive and both range tests are strict. An empty list
+                // still goes on to LibFel.
+                var filteredScanData = ScanData.Where(p => p.Range - nominalAer.Range > -frontAllowance
+                                                        && p.Range - nominalAer.Range < behindAllowance
+                                                        && p.Quality >= QualityThreshold)
                                                .ToList();
                 timer.Checkpoint($"Slot Range & Quality filtering, num points before={numPreFilteredPoints}, after={filteredScanData.Count}");
 
